The objectives panel and `ObjectivesDataList` do not sync reliably in either direction.

If one input field holds empty or non-numeric text, `SyncFromUi` throws partway through. By then it has already changed or appended some objectives, so the level data is left half-updated.

When the list holds two entries of the same type, `SyncFromUi` updates the first one, but `SyncUiFromList` shows the last one. The panel then displays values the next sync won't touch.

A failed sync should leave the list exactly as it was. Both directions should always work on the same entry for each objective type.

`SyncFromUi` handles five objective types one after another. Each block does the same things in order: parse whatever input fields belong to the type, scan `ObjectivesDataList` for the first entry of that type, append a fresh `ObjectiveData` if none is found, stamp the `ObjectiveType`, then fill in totals and `IsOn`. The parsing is spread through the method. The bring-down fields are parsed at the top, the collect-colour fields only after the bring-down entry has been written, and `DestroyBoxInput` only after the colour and ice entries have been written. The method's own comment says this: a bad later field leaves the earlier objectives changed.

Take an empty list with bring-down fields "1" and "2", colour fields "0" and "0", and an empty box field. Today the call appends a BringDown entry with 1 type and count 2, switched on. It appends a CollectColor entry, switched off. It appends a CollectIce entry. Only then does `int.Parse("")` throw a `FormatException`. The caller sees the exception, but the list now holds three entries it did not hold before. Those were built from a panel the user has not finished filling in. A builder that saves the level after catching the error, or simply carries on editing, carries that half-applied state with it.

The second problem is in `SyncUiFromList`. Its loop walks the whole list and does not stop at the first match, so for a duplicated type the last entry wins. `SyncFromUi` always takes the first entry and leaves later duplicates untouched.

Suppose the list holds two BringDown entries: the first with 1 type and count 3, the second with 2 types and count 5. `SyncUiFromList` puts "2" and "5" into the fields. The next `SyncFromUi` copies 2 and 5 into the first entry, and the entry the panel was showing stays as it was. The panel is effectively editing a different record from the one it displays. The file's own comment admits the mismatch.

The remedy for the first problem is to move every `int.Parse` to the top of `SyncFromUi`, before any lookup. There are five: `BringDownTypesInput`, `BringDownTypesCount`, `CollectColorTypesInput`, `CollectColorTypesCount` and `DestroyBoxInput`. If any of them throws, nothing has been looked up, stamped or appended yet, so the list is untouched.

I keep `int.Parse` rather than switching to `int.TryParse` with fallbacks. The caller in the level builder handler expects today's failure mode, and the order of parses keeps the first bad field in reading order as the one that throws. An empty bring-down field still throws the same `FormatException` it throws now. The only difference a caller can observe is that the earlier objectives no longer change before the throw.

The ice toggle and the board scans for ice and jelly cannot fail on parsing, so they stay where they are. They run after the parses, as they do today for jelly relative to the box parse.

For the second problem I want both directions to share one definition of "the entry for this type". The scan-for-first-match loop is already written out five times in `SyncFromUi`, once per type, in identical shape. I pull it into a private `FindObjective`, which returns the first entry of a type or null. On top of it sits a `FindOrCreateObjective`, which appends a new entry when the lookup comes back empty and stamps the type.

`SyncFromUi` calls `FindOrCreateObjective` for each of the five types in the same order as today. New entries are therefore still appended in the order BringDown, CollectColor, CollectIce, CollectBox, CollectJelly, and existing entries keep their positions. `SyncUiFromList` calls `FindObjective` for its four types and writes the fields only when an entry exists. That matches today's behaviour for a missing type, where the loop simply never touched the control.

I considered fixing `SyncUiFromList` alone, by adding a break after the first match of each type. That doesn't work. The loop handles all four types in one pass, so breaking stops it from reaching the other types. It would need four flags or four separate loops, which means repeating the same search a ninth time.

Sharing one helper makes it structurally impossible for the two directions to drift apart again. It also removes roughly seventy lines of repeated scanning from `SyncFromUi` that each carried the same risk of a typo in the type constant.

`FindOrCreateObjective` stamps `ObjectiveType` on every entry it returns, including ones it found. For a found entry the value is already the requested type, so the assignment changes nothing. For a new entry it does what the separate stamping line did before.

The box objective still sets only `TotalCount` and `IsOn`, and its comment about `TotalTypes` keeping its old value stays true. The ice block still reads `DestroyIceToggle.isOn`, zeroes `TotalCount`, counts `IceBlock` cells only when the toggle is on, and then forces `IsOn` off when the count is zero. Jelly still counts `Jelly` cells and is on whenever there is at least one.

Within `SyncUiFromList`, the fields are now written in a fixed order: bring-down, colour, ice, box. Previously they were written in list order. For a list without duplicates every control ends up with the same value either way. Only the sequence of assignments differs, and nothing in these methods depends on it.

The ice branch keeps its comment and its behaviour of restoring only `IsOn`. So a round trip on a board with no ice cells can still untick the toggle, as the comment says. The random level generator writes the four text fields directly and then relies on `SyncFromUi`. It always writes numeric strings to those four fields, so they never hit the throwing path.

The header comment needs updating. It currently says `SyncUiFromList` writes "entries" back without saying which ones. It should state that both directions use the first entry of a type and that parsing happens before the list is touched. The inline comment at the top of `SyncFromUi` flatly describes the partial-update hazard and must be rewritten to describe the new guarantee. The comment at the top of `SyncUiFromList` about the last duplicate winning becomes false and is replaced.

Edge cases worth thinking through follow. A list that already contains a null element threw a `NullReferenceException` from the scanning loops before and still does from `FindObjective`, so that is unchanged. If two fields are bad, the one parsed first still throws, and the parse order is the same as before for the fields that were already first: both bring-down fields are parsed before the colour fields, which come before the box field.

A ticked ice toggle with an empty board still produces an ice entry that is off with a total of 0. Repeated syncs still neither duplicate nor reorder entries, because the first entry of each type is always the one reused.

A test should pin down both guarantees. First, put a valid bring-down pair and an empty `DestroyBoxInput` into the panel and call `SyncFromUi`. Assert that it throws `FormatException` and that `ObjectivesDataList` has the same count and the same element references afterwards. Starting from an empty list, that means it stays empty. Today the same case leaves three entries behind.

Second, seed the list with two BringDown entries, 1/3 followed by 2/5, and call `SyncUiFromList`. Assert that the fields read "1" and "3". Then call `SyncFromUi` and check that the first entry was updated and the second left alone. A third check can confirm that a fresh sync from the default "0" fields still yields exactly five entries in the established order, with the ice objective off.

@@ -3,9 +3,10 @@
  * entry each for BringDown, CollectColor, CollectIce, CollectBox and CollectJelly. It fills their
  * totals from the input fields, or for ice and jelly by counting matching cells in
  * LevelBuilderHandler.instance.AllCells. Each entry is marked on only when its totals are
- * positive. SyncUiFromList writes entries back into the four objectives that have controls. Each
- * sync reuses the first existing entry of a type, so repeated syncs neither duplicate entries nor
- * reorder them.
+ * positive. SyncFromUi parses every input field before it touches the list, so a bad field leaves
+ * the list unchanged. SyncUiFromList writes entries back into the four objectives that have
+ * controls. Both directions use the first existing entry of a type, so repeated syncs neither
+ * duplicate entries nor reorder them, and the panel shows the entry that SyncFromUi updates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,75 +35,29 @@
 
         public void SyncFromUi()
         {
-            // int.Parse throws on empty or non-numeric text. Later fields are parsed only after
-            // earlier entries have been updated, so a bad later field leaves the earlier
-            // objectives changed.
+            // int.Parse throws on empty or non-numeric text. Every field is parsed before any
+            // entry is looked up or changed, so a bad field leaves ObjectivesDataList exactly as
+            // it was, with no objective updated and no entry appended.
             var bringDownTypesCount = int.Parse(BringDownTypesInput.text);
             var bringDownCount = int.Parse(BringDownTypesCount.text);
-            ObjectiveData bringDownObjective = null;
+            var collectColorTypesCount = int.Parse(CollectColorTypesInput.text);
+            var collectColorCount = int.Parse(CollectColorTypesCount.text);
+            var collectBoxCount = int.Parse(DestroyBoxInput.text);
+
             // Takes the first entry of the type. Any later duplicates are left untouched.
-            for (int i = 0; i < ObjectivesDataList.Count; i++)
-            {
-                if (ObjectivesDataList[i].ObjectiveType == GameHandler.LevelObjective.BringDown)
-                {
-                    bringDownObjective = ObjectivesDataList[i];
-                    break;
-                }
-            }
-
-            if (bringDownObjective == null)
-            {
-                bringDownObjective = new ObjectiveData();
-                ObjectivesDataList.Add(bringDownObjective);
-            }
-
-            bringDownObjective.ObjectiveType = GameHandler.LevelObjective.BringDown;
+            ObjectiveData bringDownObjective = FindOrCreateObjective(GameHandler.LevelObjective.BringDown);
             bringDownObjective.TotalTypes = bringDownTypesCount;
             bringDownObjective.TotalCount = bringDownCount;
             // Both totals must be positive. For example, 2 types with a count of 0 is stored but
             // stays off.
             bringDownObjective.IsOn = bringDownTypesCount > 0 && bringDownCount > 0;
 
-            var collectColorTypesCount = int.Parse(CollectColorTypesInput.text);
-            var collectColorCount = int.Parse(CollectColorTypesCount.text);
-            ObjectiveData collectColorObjective = null;
-            for (int i = 0; i < ObjectivesDataList.Count; i++)
-            {
-                if (ObjectivesDataList[i].ObjectiveType == GameHandler.LevelObjective.CollectColor)
-                {
-                    collectColorObjective = ObjectivesDataList[i];
-                    break;
-                }
-            }
-
-            if (collectColorObjective == null)
-            {
-                collectColorObjective = new ObjectiveData();
-                ObjectivesDataList.Add(collectColorObjective);
-            }
-
-            collectColorObjective.ObjectiveType = GameHandler.LevelObjective.CollectColor;
+            ObjectiveData collectColorObjective = FindOrCreateObjective(GameHandler.LevelObjective.CollectColor);
             collectColorObjective.TotalTypes = collectColorTypesCount;
             collectColorObjective.TotalCount = collectColorCount;
             collectColorObjective.IsOn = collectColorTypesCount > 0 && collectColorCount > 0;
 
-            ObjectiveData collectIceObjective = null;
-            for (int i = 0; i < ObjectivesDataList.Count; i++)
-            {
-                if (ObjectivesDataList[i].ObjectiveType == GameHandler.LevelObjective.CollectIce)
-                {
-                    collectIceObjective = ObjectivesDataList[i];
-                    break;
-                }
-            }
-
-            if (collectIceObjective == null)
-            {
-                collectIceObjective = new ObjectiveData();
-                ObjectivesDataList.Add(collectIceObjective);
-            }
-
-            collectIceObjective.ObjectiveType = GameHandler.LevelObjective.CollectIce;
+            ObjectiveData collectIceObjective = FindOrCreateObjective(GameHandler.LevelObjective.CollectIce);
             collectIceObjective.IsOn = DestroyIceToggle.isOn;
             collectIceObjective.TotalCount = 0;
             if (collectIceObjective.IsOn)
@@ -124,46 +79,13 @@
             // A ticked toggle with no ice cells on the board still turns the objective off.
             collectIceObjective.IsOn = collectIceObjective.IsOn ? collectIceObjective.TotalCount > 0 : false;
 
-            var collectBoxCount = int.Parse(DestroyBoxInput.text);
-            ObjectiveData collectBoxObjective = null;
-            for (int i = 0; i < ObjectivesDataList.Count; i++)
-            {
-                if (ObjectivesDataList[i].ObjectiveType == GameHandler.LevelObjective.CollectBox)
-                {
-                    collectBoxObjective = ObjectivesDataList[i];
-                    break;
-                }
-            }
-
-            if (collectBoxObjective == null)
-            {
-                collectBoxObjective = new ObjectiveData();
-                ObjectivesDataList.Add(collectBoxObjective);
-            }
-
-            collectBoxObjective.ObjectiveType = GameHandler.LevelObjective.CollectBox;
+            ObjectiveData collectBoxObjective = FindOrCreateObjective(GameHandler.LevelObjective.CollectBox);
             collectBoxObjective.TotalCount = collectBoxCount;
             // Only TotalCount is set for the box objective. TotalTypes keeps whatever the entry
             // already held.
             collectBoxObjective.IsOn = collectBoxCount > 0;
 
-            ObjectiveData collectJellyObjective = null;
-            for (int i = 0; i < ObjectivesDataList.Count; i++)
-            {
-                if (ObjectivesDataList[i].ObjectiveType == GameHandler.LevelObjective.CollectJelly)
-                {
-                    collectJellyObjective = ObjectivesDataList[i];
-                    break;
-                }
-            }
-
-            if (collectJellyObjective == null)
-            {
-                collectJellyObjective = new ObjectiveData();
-                ObjectivesDataList.Add(collectJellyObjective);
-            }
-
-            collectJellyObjective.ObjectiveType = GameHandler.LevelObjective.CollectJelly;
+            ObjectiveData collectJellyObjective = FindOrCreateObjective(GameHandler.LevelObjective.CollectJelly);
             // Jelly has no UI field; it counts Jelly cells and is on whenever any exist.
             collectJellyObjective.TotalCount = 0;
             for (int i = 0; i < LevelBuilderHandler.instance.AllCells.Count; i++)
@@ -178,34 +100,65 @@
 
         public void SyncUiFromList()
         {
-            // The loop does not stop at the first match. If two entries share a type, the last
-            // one's values end up in the fields.
+            // Reads the first entry of each type, the same one SyncFromUi updates, so later
+            // duplicates never end up in the fields. A type with no entry leaves its controls as
+            // they are.
+            ObjectiveData bringDownObjective = FindObjective(GameHandler.LevelObjective.BringDown);
+            if (bringDownObjective != null)
+            {
+                BringDownTypesInput.text = bringDownObjective.TotalTypes.ToString();
+                BringDownTypesCount.text = bringDownObjective.TotalCount.ToString();
+            }
+
+            ObjectiveData collectColorObjective = FindObjective(GameHandler.LevelObjective.CollectColor);
+            if (collectColorObjective != null)
+            {
+                CollectColorTypesInput.text = collectColorObjective.TotalTypes.ToString();
+                CollectColorTypesCount.text = collectColorObjective.TotalCount.ToString();
+            }
+
+            ObjectiveData collectIceObjective = FindObjective(GameHandler.LevelObjective.CollectIce);
+            if (collectIceObjective != null)
+            {
+                // Ice restores only IsOn. After SyncFromUi that is false whenever the board
+                // has no ice, so a round trip can untick the toggle.
+                DestroyIceToggle.isOn = collectIceObjective.IsOn;
+            }
+
+            ObjectiveData collectBoxObjective = FindObjective(GameHandler.LevelObjective.CollectBox);
+            if (collectBoxObjective != null)
+            {
+                DestroyBoxInput.text = collectBoxObjective.TotalCount.ToString();
+            }
+        }
+
+        // Returns the first entry of the given type, or null when the list holds none.
+        private ObjectiveData FindObjective(GameHandler.LevelObjective objectiveType)
+        {
             for (int i = 0; i < ObjectivesDataList.Count; i++)
             {
-                if (ObjectivesDataList[i].ObjectiveType == GameHandler.LevelObjective.BringDown)
+                if (ObjectivesDataList[i].ObjectiveType == objectiveType)
                 {
-                    BringDownTypesInput.text = ObjectivesDataList[i].TotalTypes.ToString();
-                    BringDownTypesCount.text = ObjectivesDataList[i].TotalCount.ToString();
-                }
-
-                if (ObjectivesDataList[i].ObjectiveType == GameHandler.LevelObjective.CollectColor)
-                {
-                    CollectColorTypesInput.text = ObjectivesDataList[i].TotalTypes.ToString();
-                    CollectColorTypesCount.text = ObjectivesDataList[i].TotalCount.ToString();
-                }
-
-                if (ObjectivesDataList[i].ObjectiveType == GameHandler.LevelObjective.CollectIce)
-                {
-                    // Ice restores only IsOn. After SyncFromUi that is false whenever the board
-                    // has no ice, so a round trip can untick the toggle.
-                    DestroyIceToggle.isOn = ObjectivesDataList[i].IsOn;
-                }
-
-                if (ObjectivesDataList[i].ObjectiveType == GameHandler.LevelObjective.CollectBox)
-                {
-                    DestroyBoxInput.text = ObjectivesDataList[i].TotalCount.ToString();
+                    return ObjectivesDataList[i];
                 }
             }
+
+            return null;
+        }
+
+        // Returns the first entry of the given type, appending a new entry of that type at the
+        // end of the list when none exists.
+        private ObjectiveData FindOrCreateObjective(GameHandler.LevelObjective objectiveType)
+        {
+            ObjectiveData objective = FindObjective(objectiveType);
+            if (objective == null)
+            {
+                objective = new ObjectiveData();
+                ObjectivesDataList.Add(objective);
+            }
+
+            objective.ObjectiveType = objectiveType;
+            return objective;
         }
     }
 }
